An island only reacts to battle calls that arrive while its model exists. Preparation for battle, a destroyed percent, a fallen neighbour or the death of the building is lost if it comes before the model, and also when the island prefab is picked again and the model is replaced. The island then looks intact beside a damaged or dead building. A model that appears or is replaced later should show the state already reported, without animating old neighbour drops again, as soon as the island is next updated or receives another battle call. Islands whose model is there from the start should behave as today.

The island component is mostly a relay. PrepareForBattle, SetDestroyedPercent and NeighborDropDown each return at once when Model is null, and otherwise look up IShowDestroyed on the model and pass the call on. None of them keeps anything. The only battle state the component remembers is _death, and even that is used solely to make the Death setter fire once and to answer the Death getter. So the model is the sole holder of the battle state, which is fine only while one model lives for the whole life of the component.

That assumption fails in two ways. The first is plain timing: a call that comes before the model exists is dropped, and nobody repeats it. The second is in UpdateModel, which assigns Source from GetIslandPrefab on every call. The comment there says that the pick depends on width and position, so a building that has moved can get another variant. A different prefab presumably means a new model, and that model starts out knowing nothing.

Death is the sharpest case. The setter acts only when value is true and _death is still false, and it sets _death before calling DoDeath. If there is no model at that moment, the one chance is spent: a later attempt to set Death to true is ignored because _death is already true. The property then reads true while the island goes on looking alive, and no caller can mend that from outside.

Take a building whose island has no model yet. SetDestroyedPercent(40) arrives and returns early. The model then appears and UpdateModel runs; it sets the position and refreshes the environment, and the model has never heard of the 40. With the new code the 40 is stored in _destroyedPercent, and the UpdateEnvironment call at the end of UpdateModel goes on to CatchUpModel, which passes SetDestroyedPercent(40) to the model.

The second example is a swap. A live model has been prepared, has been given 70 percent and has had one neighbour drop with skipAnimation false. If UpdateModel then yields another model, today it gets only its environment. Under the new lines it gets PrepareForBattle, then SetDestroyedPercent(70), then NeighborDropDown for that side with true for skipAnimation. The neighbour fell some time ago, so playing the fall again on a fresh model would be wrong.

To do this the component has to remember what it was told: whether preparation happened, the latest percent, and the sides that dropped. The percent is nullable because zero is a legitimate value, and I want to tell "never set" from "set to zero". Only the latest percent matters, since it is a level and not an increment. Sides go into a list without duplicates; a side that is reported twice is still one missing neighbour when the state is rebuilt.

I considered recording every call in order and playing the whole list back. That would be the most literal copy of history, but it grows with each percent update and would step a new model through every intermediate damage level. Keeping the resulting state is smaller and gives the model just what it has to show. The cost is a fixed replay order: preparation, percent, sides, death. That matches the natural course of a battle, though whether some model treats preparation as a reset still has to be checked for anyone who prepares after setting a percent.

The other question is how to notice a new model. Comparing Model before and after the Source assignment in UpdateModel would be simple, but it misses a model that appears at any other time. I prefer to keep a reference to the model that was last brought up to date, _syncedModel, and to compare it with the current one. That covers a first model, a swapped variant, and a fresh instance of the same prefab alike. The base component may have its own hook for a new model, but I do not want to rest the behaviour on one without checking it.

The check therefore runs wherever the component is touched. UpdateEnvironment does it last, after the environment has been passed on, so UpdateModel gets it for free, and so does IslandMovingComponent, which calls UpdateEnvironment directly on the original island. The battle calls and the Death setter do it first. The limit is that a model which turns up with no later call of any kind stays uninformed until the next one, which is why the wanted behaviour is tied to the next update or battle call.

The order inside each battle call matters. CatchUpModel runs before the new value is stored, so it replays only older state, and then the call itself goes through as it does now. If I stored first, a new model would get the same call twice, once from the replay and once directly. It would also turn a live neighbour drop into one without animation, because the replay always skips it. Catching up first keeps the caller's own skipAnimation value intact for the drop that is happening now.

For a component whose model is present from the start, nothing observable changes. The first touch finds no remembered state, marks the model as up to date and sends nothing extra; after that CatchUpModel returns early. Each forwarded call still reaches IShowDestroyed once with the same arguments. A model without an IShowDestroyed is still tolerated, and in that case a remembered death is still passed on, because that step sits outside the check for the destroyed view.

CatchUpModel sets _syncedModel before it sends anything. If a component on the model calls back into the island during the replay, the nested check then sees an up-to-date model and does not start the replay again. Since the replay needs the same lookup as the three battle methods, with the same tolerance for a missing model, I put that lookup into GetShowDestroyed and let all four use it instead of writing a fourth copy.

Two comments would otherwise mislead. The header says that a forwarding call does nothing until Model exists, which no longer holds for battle and death calls, though it still describes the environment refresh. The comment in the Death setter says that only the first set to true passes death on, and that now needs the addition that a later model is told as well. The setter itself stays one-way, and setting false is still ignored.

Tests should pin down the late model and the swapped model separately. With a fake IShowDestroyed, I would set 40 with no model, supply one, call UpdateEnvironment, and expect exactly one SetDestroyedPercent(40); a second UpdateEnvironment must send nothing more. Then I would replace the model after a preparation, a percent and an animated drop, and check the order and that the drop arrives with true. Death before the model should reach each IShowDeath on the model once it exists, and a run with a constant model should show the same calls as today.

@@ -2,8 +2,11 @@
  * Wraps a building's island model. It picks an island prefab from the building's width and special
  * type and places the root at the building's view position. Battle, destruction, neighbour and
  * environment calls are forwarded to the matching components on the instantiated model. Each
- * forwarding call does nothing until Model exists. Create returns null when no prefab applies.
+ * forwarding call reaches the model only once Model exists. Battle, destruction, neighbour and
+ * death calls are also remembered, and a model that appears or is swapped later is brought up to
+ * that state on the next call. Create returns null when no prefab applies.
  */
+using System.Collections.Generic;
 using Common.Geometry;
 using BelriNex.Model.Config;
 using BelriNex.Model.User;
@@ -28,6 +31,17 @@
 
 	private readonly BuildingGameObject.NeighborsController2 _neighborsController;
 
+	// Battle state reported so far, kept for a model that appears or is swapped later.
+	private bool _preparedForBattle;
+
+	// Null until a percent is set, because zero is a valid percent.
+	private int? _destroyedPercent;
+
+	private readonly List<Side> _droppedSides = new List<Side>();
+
+	// The model that already shows the state above.
+	private UnityEngine.Object _syncedModel;
+
 	public static IslandModelComponent Create(IBuilding building, BuildingGameObject.NeighborsController2 neighborsController)
 	{
 		GameObject prefab = GetIslandPrefab(building);
@@ -46,7 +60,8 @@
 		}
 		Source = GetIslandPrefab(Building);
 		// Source is re-picked on each call; the pick depends on width and position, so an unmoved
-		// building keeps its variant.
+		// building keeps its variant. A moved one may get another model, which UpdateEnvironment
+		// below also brings up to the battle state reported so far.
 		Root.transform.localPosition = View.Model2View(Building.Position);
 		UpdateEnvironment();
 	}
@@ -60,11 +75,9 @@
 
 	public void PrepareForBattle()
 	{
-		if (Model == null)
-		{
-			return;
-		}
-		var showDestroyed = Model.GetComponent<IShowDestroyed>();
+		CatchUpModel();
+		_preparedForBattle = true;
+		var showDestroyed = GetShowDestroyed();
 		if (showDestroyed != null)
 		{
 			showDestroyed.PrepareForBattle();
@@ -73,11 +86,9 @@
 
 	public void SetDestroyedPercent(int percent)
 	{
-		if (Model == null)
-		{
-			return;
-		}
-		var showDestroyed = Model.GetComponent<IShowDestroyed>();
+		CatchUpModel();
+		_destroyedPercent = percent;
+		var showDestroyed = GetShowDestroyed();
 		if (showDestroyed != null)
 		{
 			showDestroyed.SetDestroyedPercent(percent);
@@ -86,11 +97,14 @@
 
 	public void NeighborDropDown(Side side, bool skipAnimation)
 	{
-		if (Model == null)
-		{
-			return;
-		}
-		var showDestroyed = Model.GetComponent<IShowDestroyed>();
+		// Older state goes first, so that this drop reaches a new model once and with the
+		// animation the caller asked for.
+		CatchUpModel();
+		if (!_droppedSides.Contains(side))
+		{
+			_droppedSides.Add(side);
+		}
+		var showDestroyed = GetShowDestroyed();
 		if (showDestroyed != null)
 		{
 			showDestroyed.NeighborDropDown(side, skipAnimation);
@@ -107,6 +121,49 @@
 		if (env != null)
 		{
 			env.UpdateEnvironment(Building, _neighborsController);
+		}
+		CatchUpModel();
+	}
+
+	private IShowDestroyed GetShowDestroyed()
+	{
+		if (Model == null)
+		{
+			return null;
+		}
+		return Model.GetComponent<IShowDestroyed>();
+	}
+
+	// Passes the remembered battle state to a model that has not received it yet. A model that is
+	// already up to date is left alone.
+	private void CatchUpModel()
+	{
+		if (Model == null || _syncedModel == Model)
+		{
+			return;
+		}
+		// Marked first, so that a call back into this component does not start the replay again.
+		_syncedModel = Model;
+		var showDestroyed = GetShowDestroyed();
+		if (showDestroyed != null)
+		{
+			if (_preparedForBattle)
+			{
+				showDestroyed.PrepareForBattle();
+			}
+			if (_destroyedPercent.HasValue)
+			{
+				showDestroyed.SetDestroyedPercent(_destroyedPercent.Value);
+			}
+			foreach (var side in _droppedSides)
+			{
+				// The neighbour fell earlier, so its drop is not animated again.
+				showDestroyed.NeighborDropDown(side, true);
+			}
+		}
+		if (_death)
+		{
+			DoDeath();
 		}
 	}
 
@@ -149,9 +206,11 @@
 		set
 		{
 			// One-way: only the first set to true passes death on to every IShowDeath on the
-			// model, and setting false is ignored.
+			// model, and setting false is ignored. A model that appears or is swapped afterwards
+			// is told by CatchUpModel.
 			if(value && !_death)
 			{
+				CatchUpModel();
 				_death = true;
 				DoDeath();
 			}
